When a diver sounds the sonar, the message on screen gives an overall reading plus any sea chests and ore within range, but nothing about where to swim. The diver has to open the map and compare pins under water. The echo should also name the closest site it found, with its distance in metres and its direction, leaving the present wording intact.

The echo's message is put together from `reading`, then the chest text when `beasts` is above zero, then the ore text when `ore` is above zero, and shown in the centre of the screen. None of those parts says which way anything lies. The site positions are already on hand in `FoundAt` and their kinds in `FoundKind`, so the client has everything it needs. What is missing is a sentence built from them, and the exchange with the server does not have to change at all.

I want the closest site measured from where the player is at the moment the message is shown, so I loop over the first `count` entries and keep the smallest horizontal distance. Simply taking the first entry would rely on the order of the answer, and that order probably reflects the place the ask was sent from. On a remote server the diver may have drifted since, and two sites at similar range could swap places. With so few entries the loop costs next to nothing.

The text goes on a line of its own after the existing message. I don't want to splice it between translated sentences whose punctuation I would be guessing at, and this way the old wording stays exactly as it is. The site's name comes from `Label`, and the direction word from the `rumour_dir_` keys by way of `UnderwaterGearMath.Quarter`. How those words read after a comma in each language still has to be checked. The unit is a plain "m", which needs no new translation entry.

Take a diver at x 0, z 0 with one found site at x 60, z 80 and another at x 0, z 140. Today the message is `reading` with its chest and ore additions and stops there. Afterwards a second line follows: the first site's label, then "100 m" and the direction word for the offset 60, 80. If the closer site were at x 3, z 4 instead, the line would give its label and "5 m" with no direction, because below 10 metres the bearing swings with every stroke and would only mislead.

With nothing found, `count` is 0, the loop never runs, the helper returns an empty string and the message is the same as today, with no stray line break. A kind whose label is empty is passed over, so a nameless site can neither appear in the message nor hide a named one that is farther off. If every site is nameless, the message again stays as it was. A test should pin down the empty case, a closer site that comes second in the arrays, a nameless site lying closer than a named one, and both sides of the 10 metre limit: the direction is absent just under it and present at exactly 10.

@@ -394,7 +394,9 @@
             int beasts = UnderwaterGuardians.On ? UnderwaterSeaChest.Within(player.transform.position, 150f) : 0;
             string shown = beasts > 0 ? reading + " " + Loc.T("uw_sonar_chests", beasts) : reading;
             int ore = SeaOre.On ? SeaOre.Within(player.transform.position, 150f) : 0;
-            player.Message(MessageHud.MessageType.Center, ore > 0 ? shown + " " + Loc.T("uw_sonar_ore", ore) : shown, 0, null);
+            string echo = ore > 0 ? shown + " " + Loc.T("uw_sonar_ore", ore) : shown;
+            string nearest = NearestFound(player.transform.position, count);
+            player.Message(MessageHud.MessageType.Center, nearest.Length > 0 ? echo + "\n" + nearest : echo, 0, null);
             return;
         }
         // The answer has come, so the wait is over whatever it says.
@@ -420,6 +422,40 @@
         // The read is finished, so the remembered chart is let go.
         _chartBag = null;
         _chartItem = null;
+    }
+
+    /// <summary>The found site nearest to a point: its name, its distance in whole metres and its direction. Reads as nothing when no site with a name was found.</summary>
+    private static string NearestFound(Vector3 from, int count)
+    {
+        // Measured again from here, because the diver may have moved while the answer was on its
+        // way.
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            if (Label(FoundKind[i]).Length == 0)
+            {
+                continue;
+            }
+            float distance = Utils.DistanceXZ(FoundAt[i], from);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        if (nearest < 0)
+        {
+            return "";
+        }
+        string text = Label(FoundKind[nearest]) + ": " + Mathf.RoundToInt(best).ToString(CultureInfo.InvariantCulture) + " m";
+        // Right on top of a site the direction turns with every stroke, so it is left out.
+        if (best < 10f)
+        {
+            return text;
+        }
+        Vector3 to = FoundAt[nearest] - from;
+        return text + ", " + Loc.T("rumour_dir_" + UnderwaterGearMath.Quarters[UnderwaterGearMath.Quarter(to.x, to.z)]);
     }
 
     /// <summary>Takes the chart just read out of the bag it was used from while that bag still holds it, and failing that any chart from the player's inventory.</summary>
